A user learns that a benefit sheet can no longer be changed only when Update or Delete throws. For an edit, that can be after the whole form has been retyped. Forms need a way to ask beforehand whether a stored sheet can be edited or deleted by this user, without changing anything and without an exception, and to get the same Farsi reason the write would give. The answer must rest on the same rules the writes use, so the two cannot disagree about them. Update and Delete must keep their present results, messages and order of checks.

Today the rules that decide whether a sheet can be changed exist only inside the writes. Update checks the edit permission, runs CheckCycle, confirms with _dal.Exists that the sheet is there, and then asks SalarySheetInUse. Delete checks its own permission, existence, the open fiscal year and use in payment orders. Each failure sets res.FarsiMessage and throws HiException, so the only way to learn the answer is to attempt the write.

That is a poor fit for the way the forms work. FrmMazayaMorediAdd calls Update or Add when the user saves, and FrmMazayaMorediView calls Delete directly from the list. A user who opens a sheet that a payment order already uses can therefore correct every field before being told that none of it can be stored. The information needed to say so is already there when the sheet is opened.

I want two public questions, CanEditSheet and CanDeleteSheet, which take the sheet ID and the optional context and return a bool. On false they leave the reason in res, as the checks already do. I follow a convention that these lines use themselves: FinanceIsOpen returns a bool, and its message is then read from LastOperationResult. This class probably exposes its own res to callers through the same inherited property, which should be confirmed before a form relies on it.

The simplest approach would be to copy the checks into the two new methods, but that would create a third and a fourth version of the same rules. The in-use message already appears twice with identical text, and the open-year check is written out both in Delete and in CheckCycle. Another copy is one that somebody will forget to change. I therefore move each rule into a small private method that returns a bool, and both the questions and the writes call it.

Another option is to let the new methods call Update or Delete and catch HiException, but a successful call would change data, so that is ruled out. I also considered rules that return the message itself, with null meaning that nothing is wrong. The closed-year text comes from finance_CycleBll.LastOperationResult, and if that text were ever null, a closed year would pass as open. With a bool, the decision stays separate from the wording.

The private rules are EditPermitted, SheetExists, YearIsOpen and SheetIsUnused. StoredSheetCanChange combines the last three for a sheet known only by its ID: it confirms existence, loads the sheet with GetByID, checks the year stored on it, and then checks payment orders. That is exactly the sequence Delete runs today after its permission check, including reading the fiscal year from the stored record.

Delete then becomes very short. It calls CanDeleteSheet, throws HiException with res if the answer is false, and otherwise calls _dal.Delete. The order stays permission, existence, year, use, so a sheet that fails two rules still reports the same one first. The question and the write cannot drift apart, because the write asks the question.

Update cannot simply call CanEditSheet, because its year check works on different data. It passes the entity it receives to CheckCycle, and that entity may carry another FC_ID than the stored row. CheckCycle also runs before the existence check. If Update went through the stored sheet first, some failures would produce a different message, and moving a sheet out of a closed year would be newly refused. So Update keeps its sequence and shares only the individual rules.

This leaves one case where the two can give different answers, and I want the comment on CanEditSheet to say so. Suppose a sheet is stored in a closed year and the caller passes Update an entity whose FC_ID points to an open year with a matching Tarikh. CanEditSheet returns false, because it judges the sheet as stored, while Update judges the new year just as it does now. Whether Update should refuse that move is a separate business decision, and I leave it alone. The reverse is also possible: a true answer does not promise that Update will accept whatever is typed afterwards, since the date, the code and Validate still depend on the new values.

CanEditSheet deliberately does not apply all of CheckCycle to the stored record. A stored sheet whose date does not match its cycle is something the user may want to open precisely to correct it. Only the closed year belongs in the advance answer, because no correction to the other fields gets round it.

Take sheet 12, which exists in an open year and is already used in a payment order, and a user who has both permissions. At present Delete(12, db) sets the message that the sheet is used in payment orders and throws, and there is no other way to find this out. With the new rules CanDeleteSheet(12, db) and CanEditSheet(12, db) both return false with that same text in res, and Delete(12, db) still throws with it. If the sheet is not used anywhere, both questions return true and Delete goes on to _dal.Delete.

Now take ID 99 with no stored record. Delete(99, db) reports FarsiMessages.NoRecordFound today and will still do so, because SheetExists sets that message and StoredSheetCanChange returns before GetByID is reached. Both questions return false with the same message. In Update the existence and in-use rules are joined with a short-circuit OR, so a missing sheet never reaches the in-use check and its message is not overwritten.

Two limits are worth knowing. A true answer does not clear an older message in res, so callers must go by the returned bool and read the text only after false. The answer also holds only for the moment it is given: a payment order may use the sheet between the question and the save. That is why the writes keep running their own checks and do not trust an earlier answer.

Tests should pin down each refusal for both questions: missing permission, missing sheet, closed stored year and a sheet in use, each returning false with the text the corresponding write throws. They should confirm that asking changes nothing in storage. For the writes, they should fix the order where two rules fail together, for example a closed year and a used sheet in Delete, which must still report the year. One more test should cover Update with an entity in an open year over a row stored in a closed one, so that this difference remains a conscious choice.

@@ -2,7 +2,8 @@
  * Validates and stores one-off benefit sheets through MazayaMorediDal. Each write runs in the same
  * order: permission for the action, then the fiscal year through CheckCycle, then existence and
  * code checks, and only then Validate and the DAL call. Every failed check puts its Farsi message
- * in res and throws HiException, while GetAll alone returns null instead. Codes are looked up and
+ * in res. A write then throws HiException, GetAll returns null, and CanEditSheet and
+ * CanDeleteSheet return false, so that a form can ask before it starts. Codes are looked up and
  * allocated within the EzafatMoredi type. InitGrid defines the list columns that KosooratMorediBll
  * also uses.
  */
@@ -91,23 +92,15 @@
 
         public bool Update(SalarySheet entity, HesabdariDBDataContext db = null)
         {
-            AuthenticationBll authorizationBll = new AuthenticationBll(this.CurrentUser);
-            if (!authorizationBll.UserAllowed(H_CASE_ADVANTAGES_SHEET.HoghooghDastmozdBargehMazyayaMorediEdit, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotEdit;
+            if (!EditPermitted(db))
+            {
                 throw new HiException(res);
             }
             CheckCycle(entity, db);
-            if (!_dal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
             // A sheet already used in payment orders cannot be edited, even by a user with edit
             // permission.
-            if (SalarySheetInUse(entity.ID, db))
-            {
-                res.FarsiMessage = "این برگه در حکم های پرداخت استفاده شده است ، امکان تغییر اطلاعات وجود ندارد.";
+            if (!SheetExists(entity.ID, db) || !SheetIsUnused(entity.ID, db))
+            {
                 throw new HiException(res);
             }
             // Here a Code of 0 is replaced by a fresh code, so an update can renumber a sheet.
@@ -130,47 +123,107 @@
             return _dal.Update(entity, db);
         }
 
+        /// <summary>Whether this user can edit the sheet as it is stored now; if not, the reason is in res.</summary>
+        public bool CanEditSheet(int id, HesabdariDBDataContext db = null)
+        {
+            // This judges the fiscal year on the stored sheet. Update judges the year, date and
+            // code of the entity it is given, so those can still be refused on saving.
+            return EditPermitted(db) && StoredSheetCanChange(id, db);
+        }
+
         public bool Delete(int id, HesabdariDBDataContext db = null)
         {
+            if (!CanDeleteSheet(id, db))
+            {
+                throw new HiException(res);
+            }
+            return _dal.Delete(id, db);
+        }
+
+        /// <summary>Whether this user can delete the sheet now; if not, the reason is in res.</summary>
+        public bool CanDeleteSheet(int id, HesabdariDBDataContext db = null)
+        {
             AuthenticationBll authorizationBll = new AuthenticationBll(this.CurrentUser);
             if (!authorizationBll.UserAllowed(H_CASE_ADVANTAGES_SHEET.HoghooghDastmozdBargehMazyayaMorediDelete, db))
             {
                 res.FarsiMessage = FarsiMessages.UserCannotDelete;
-                throw new HiException(res);
-            }
-            if (!_dal.Exists(id, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
+                return false;
+            }
+            return StoredSheetCanChange(id, db);
+        }
+
+        public List<MazayaMorediView> GetAll(long tafId, HesabdariDBDataContext db = null)
+        {
+            AuthenticationBll authorizationBll = new AuthenticationBll(this.CurrentUser);
+            if (!authorizationBll.UserAllowed(H_CASE_ADVANTAGES_SHEET.HoghooghDastmozdBargehMazyayaMorediView, db))
+            {
+                res.FarsiMessage = FarsiMessages.UserCannotView;
+                // Missing permission returns null with the message in res instead of throwing.
+                return null;
+            }
+            return _dal.GetAll(tafId, db);
+        }
+
+        // The rules below are shared by the writes and by CanEditSheet and CanDeleteSheet. Each one
+        // returns false with its message in res, and the writes turn that into a HiException.
+
+        /// <summary>The user has the permission to edit benefit sheets.</summary>
+        bool EditPermitted(HesabdariDBDataContext db)
+        {
+            AuthenticationBll authorizationBll = new AuthenticationBll(this.CurrentUser);
+            if (!authorizationBll.UserAllowed(H_CASE_ADVANTAGES_SHEET.HoghooghDastmozdBargehMazyayaMorediEdit, db))
+            {
+                res.FarsiMessage = FarsiMessages.UserCannotEdit;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>The sheet exists, its stored fiscal year is open and no payment order uses it.</summary>
+        bool StoredSheetCanChange(int id, HesabdariDBDataContext db)
+        {
+            if (!SheetExists(id, db))
+            {
+                return false;
             }
             // The open-year check reads the fiscal year from the stored sheet, since only an ID is
             // given.
             SalarySheet sal = GetByID(id, db);
+            return YearIsOpen(sal, db) && SheetIsUnused(sal.ID, db);
+        }
+
+        /// <summary>A sheet with this ID is stored.</summary>
+        bool SheetExists(int id, HesabdariDBDataContext db)
+        {
+            if (!_dal.Exists(id, db))
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>The fiscal year set on the given sheet is open.</summary>
+        bool YearIsOpen(SalarySheet sheet, HesabdariDBDataContext db)
+        {
             Finance_CycleBll finance_CycleBll = new Finance_CycleBll(this.CurrentUser);
-            if (!finance_CycleBll.FinanceIsOpen(sal.FC_ID, db))
+            if (!finance_CycleBll.FinanceIsOpen(sheet.FC_ID, db))
             {
                 res.FarsiMessage = finance_CycleBll.LastOperationResult.FarsiMessage;
-                throw new HiException(res);
-            }
-            // Sheets already used in payment orders cannot be deleted.
-            if (SalarySheetInUse(sal.ID, db))
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>The sheet is not used in payment orders; a used one is neither edited nor deleted.</summary>
+        bool SheetIsUnused(int id, HesabdariDBDataContext db)
+        {
+            if (SalarySheetInUse(id, db))
             {
                 res.FarsiMessage = "این برگه در حکم های پرداخت استفاده شده است ، امکان تغییر اطلاعات وجود ندارد.";
-                throw new HiException(res);
-            }
-            return _dal.Delete(id, db);
-        }
-
-        public List<MazayaMorediView> GetAll(long tafId, HesabdariDBDataContext db = null)
-        {
-            AuthenticationBll authorizationBll = new AuthenticationBll(this.CurrentUser);
-            if (!authorizationBll.UserAllowed(H_CASE_ADVANTAGES_SHEET.HoghooghDastmozdBargehMazyayaMorediView, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotView;
-                // Missing permission returns null with the message in res instead of throwing.
-                return null;
-            }
-            return _dal.GetAll(tafId, db);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>The fiscal year and financial unit are set, the year is open and the date falls in it.</summary>
@@ -188,13 +241,11 @@
                 res.FarsiMessage = "واحد مالی مشخص نشده است.";
                 throw new HiException(res);
             }
-            Finance_CycleBll finance_CycleBll = new Finance_CycleBll(this.CurrentUser);
-            if (!finance_CycleBll.FinanceIsOpen(entity.FC_ID, db))
-            {
-                res.FarsiMessage = finance_CycleBll.LastOperationResult.FarsiMessage;
-                throw new HiException(res);
-            }
-            Finance_Cycle fin = finance_CycleBll.GetByID(entity.FC_ID, db);
+            if (!YearIsOpen(entity, db))
+            {
+                throw new HiException(res);
+            }
+            Finance_Cycle fin = new Finance_CycleBll(this.CurrentUser).GetByID(entity.FC_ID, db);
             // The sheet date must fall in the fiscal year: the cycle's Code is compared with the
             // year PersianNowDate.getYear reads from Tarikh.
             if (fin.Code != PersianNowDate.getYear(entity.Tarikh))
